The entity for the record grid keeps most of its links (symptoms, diseases, treatments, acupoints, drugs and so on) as several ids packed into one string column. Each piece of code that reads them has to split and clean the string itself. That leads to repeated parsing and inconsistent handling of null, blanks and stray spaces. It also invites substring checks that wrongly match "1" inside "12". The model should offer one shared way to read these columns as separate ids and to test whether a given id is present, without changing what is stored.

The class is a plain SqlSugar entity. Apart from the primary key, the audit fields and `RecNumber`, every column ends in `Id` and is a `string`: `NoSymId`, `SymId`, `AnalySymId`, `IllId`, `TreId`, `HerId` and so on. The constructor only sets `CreateTime`. Its doc comment already says these columns appear to hold several ids in one string and that a reader must split them. So the model pushes the parsing onto every consumer.

That is where the duplication comes from. Each place that needs the symptom ids, the herb ids or the acupoint ids probably writes its own `Split` call. Some of those places may remember to handle a null column, which is null until assigned. Some may trim spaces or drop the empty entry left by a trailing separator, and some may not. A check such as "does this record mention id 1" is also easy to write as a substring test on the raw column. That gives a false match for "12,15". None of this is specific to one column. The same rule applies to all twenty of them, so it belongs on the entity once.

I am weighing two shapes. One adds a parsed, ignored property next to each column, marked `[SugarColumn(IsIgnore = true)]`. That doubles the number of members and repeats one line of parsing twenty times. It also risks a mapping mistake on an entity that a server table depends on. The other adds a small static helper that takes any column value. I prefer the helper. It adds no mapped members, it works for every column including any added later, and it keeps the entity's shape exactly as it is. Alongside it I add a membership test, because that is the other thing readers need and the one most often done wrong.

The separator becomes a single private constant, a comma, near the top of the class. A `const` field is not a property, so SqlSugar does not treat it as a column, and the table layout is unchanged. Nothing here writes to the columns, so the stored format is untouched. Still, it needs checking that the code which fills these columns really joins with a comma. If it uses something else, only the constant changes.

`SplitIds` returns an empty array for null, empty or whitespace-only input, so callers never have to guard against null. Otherwise it splits on the separator, trims each piece and drops pieces that are empty after trimming. `ContainsId` returns false for a null or blank id. For anything else it trims the id and looks for an exact match among the split pieces. Both are static and take the raw string, so a caller writes `Rec_RecordGrid.SplitIds(grid.SymId)`. That also works on a value read straight from a query without a full entity.

For example, with `SymId` set to "12, 15,,7", a hand-written `Split(',')` gives four entries: "12", " 15", "" and "7". With the new helper the caller gets exactly "12", "15" and "7". With `IllId` left null, a direct `Split` throws. `SplitIds` returns an empty array. For `ContainsId("12,15", "1")` a raw `"12,15".Contains("1")` says true, while the helper compares whole pieces and says false. `ContainsId("12,15", " 15 ")` says true.

Nothing else in the class changes. The properties, their attributes, the constructor body and `CreateTime` stay exactly as they are. The constructor comment currently tells readers to split the columns themselves, and that is no longer the advice. I rewrite it to point at the two helpers while keeping its notes about null columns and `CreateTime`. The LINQ calls need `using System.Linq;`, which I add next to the existing imports. Existing callers that split on their own keep working. They can move to the helpers whenever they are next touched.

A test should pin down null, empty and whitespace input giving an empty array. It should check a value with spaces, doubled separators and a trailing separator giving only the trimmed non-empty ids, in their original order. It should also check that duplicates are kept rather than collapsed, since a column could legitimately list an id twice and dropping it would be a behaviour change. For `ContainsId` the cases to cover are the "1" against "12,15" non-match, a match on the last element and a match on a padded id. Null or blank on either side should give false.

@@ -1,6 +1,7 @@
 using SqlSugar;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Zalvirio.CDS.Core.CdsModels;
 
@@ -12,9 +13,14 @@
 public class Rec_RecordGrid
 {
     /// <summary>
+    /// 多个Id在同一列中的分隔符
+    /// </summary>
+    private const char IdSeparator = ',';
+
+    /// <summary>
     /// Each Id column is a string and is not initialised, so it is null until assigned. These
-    /// columns appear to hold several ids in one string, and a reader must split them. Only
-    /// CreateTime gets a value.
+    /// columns hold several ids in one string; read them through SplitIds or ContainsId rather
+    /// than splitting them by hand. Only CreateTime gets a value.
     /// </summary>
     public Rec_RecordGrid()
     {
@@ -121,4 +127,34 @@
     /// 操作人
     /// </summary>
     public int CurdUser { get; set; }
+
+    /// <summary>
+    /// 将Id列的值拆分为单个Id,去掉空白和空项;列为null或空时返回空数组
+    /// </summary>
+    /// <param name="ids">任一Id列的值,如SymId</param>
+    public static string[] SplitIds(string ids)
+    {
+        if (string.IsNullOrWhiteSpace(ids))
+        {
+            return Array.Empty<string>();
+        }
+        return ids.Split(IdSeparator)
+            .Select(id => id.Trim())
+            .Where(id => id.Length > 0)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// 判断Id列的值中是否包含指定的Id(按整个Id比较,不按子串)
+    /// </summary>
+    /// <param name="ids">任一Id列的值,如SymId</param>
+    /// <param name="id">要查找的Id</param>
+    public static bool ContainsId(string ids, string id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            return false;
+        }
+        return SplitIds(ids).Contains(id.Trim());
+    }
 }
